The note editor's on-screen keyboard can be opened but never closed from within the editor. The keyboard button only ever shows it. Saving or cancelling returns to the main panel with the keyboard still up. While the keyboard is open it sits over the lower part of the note box, so the text being typed near the bottom is hidden.

The keyboard button should switch the keyboard on and off. Leaving the editor by save or cancel should put the keyboard away. While the keyboard is shown, the note box should end above it and get its full height back once it closes.

Today the input panel is shown in two ways. `tb_Note_GotFocus` enables it if it is not already enabled, and `ab_SIPButton_Click` unconditionally sets `sip.Enabled = true`. The field's own comment admits that nothing in the class ever hides it. `sip_EnabledChanged` is wired in the constructor but has an empty body. `ab_SaveButton_Click` and `ab_CancelButton_Click` both end in `MainForm.ShowPanel(PanelName.Main)` without touching `sip`. The keyboard therefore stays up over the main panel after the user is done with the note.

The geometry problem comes from `SetVGAMode`. It sizes the box to a fixed height per screen height, for example 180 pixels starting at y 75 on a 320-high screen, so the box ends at 255. The box is never resized afterwards. Whatever part of it lies under the keyboard is simply covered, including the caret once the text grows past that line.

I want three behaviours and they share one purpose: the editor should manage its own keyboard. The keyboard button becomes a toggle, `sip.Enabled = !sip.Enabled`. It stays the only way to show the keyboard when the box already has focus and GotFocus would not fire, and it is now also the way to dismiss it. Save and cancel call a small private helper that disables the panel only when it is enabled, just before switching panels. Everything else in those handlers stays as it is. Save still copies the text into `MainForm.m_NoteParam` and `MainPanel.itemSetNote.Param1`. Cancel still leaves the stored note untouched.

The resizing goes into the existing `sip_EnabledChanged` rather than into the button handler. That event fires however the keyboard changes state: through GotFocus, through our button, or through the system's own keyboard control. Handling it there keeps one place responsible for the layout. When the keyboard is enabled, I take `sip.Bounds.Top`, which is in screen coordinates, and convert it with `this.PointToClient` into panel coordinates. The available height is then that top minus `m_NotePosY`. If the result is positive and smaller than `m_NotePosHeight`, it becomes the box height. Otherwise the full `m_NotePosHeight` is used. When the keyboard is disabled, the height goes back to `m_NotePosHeight`. The width is always `m_NotePosWidth`, so nothing horizontal moves.

Some alternatives look tempting. One is to use `sip.VisibleDesktop` instead of `Bounds`, but that describes the remaining desktop area rather than the keyboard edge, and it would still need the same conversion. Another is to hard-code a keyboard height per entry in `SetVGAMode`, but that would break for any input method with a different height. Converting the real bounds avoids both problems. Hiding through a helper instead of writing `sip.Enabled = false` twice keeps the enabled check in one spot. Because disabling raises `EnabledChanged`, leaving the editor also restores the box's full height, so it is correct the next time the panel is shown.

Here is an example. On a 320-high screen, suppose the keyboard's top edge lands at 215 in panel coordinates. Today the box keeps 180 pixels and its bottom 40 pixels lie under the keyboard. With the change, the available height is 215 − 75 = 140, so the box becomes 140 high and ends exactly at the keyboard. On a 640-high screen the box ends at 510, and a keyboard top at 430 gives 430 − 150 = 280. When the keyboard closes, the heights return to 180 and 360.

Edge cases: for a screen height that `SetVGAMode` does not list, all four fields stay 0. `available < height` is then false, so the box stays 0 high, as it is today. If the keyboard top lies at or above the box top, `available` is not positive and I keep the full height rather than collapsing the box. A keyboard that does not overlap the box leaves it unchanged.

The field comment, the class header and the two button summaries describe the old one-way behaviour, so I correct them. A test should check several things: the keyboard button flips `sip.Enabled` both ways; save and cancel leave `sip.Enabled` false and the box at its full `m_NotePosHeight`; and with the keyboard shown the box bottom does not pass the keyboard's top in panel coordinates.

@@ -3,8 +3,9 @@
  * save, keyboard and cancel buttons drawn on the panel. SetVGAMode picks the box geometry from
  * MainForm.m_ScreenHeight before the box is built, and the images are loaded before the buttons
  * receive them. Save copies the text into MainForm.m_NoteParam and into Param1 of the main panel's
- * note item; cancel only switches back. The buttons are painted through a back buffer in OnPaint
- * and hit-tested by OnMouseDown and OnMouseUp.
+ * note item; cancel only switches back. Both hide the input panel first. The keyboard button
+ * toggles the input panel, and the note box is shortened to end above it while it is shown. The
+ * buttons are painted through a back buffer in OnPaint and hit-tested by OnMouseDown and OnMouseUp.
  */
 using System;
 using System.Drawing;
@@ -35,8 +36,8 @@
         public TextBox tb_Note;
 
         /// <summary>
-        /// Soft input panel, shown when the note box gets focus or the keyboard button is released;
-        /// nothing in this class hides it.
+        /// Soft input panel, shown when the note box gets focus, toggled by the keyboard button and
+        /// hidden when the panel is left by save or cancel.
         /// </summary>
         private Microsoft.WindowsCE.Forms.InputPanel sip = new Microsoft.WindowsCE.Forms.InputPanel();
 
@@ -280,34 +281,60 @@
         }
 
         /// <summary>
-        /// Shows the input panel even when tb_Note already has focus, a case in which GotFocus
-        /// would not fire again.
+        /// Toggles the input panel. Showing it this way works even when tb_Note already has focus,
+        /// a case in which GotFocus would not fire again.
         /// </summary>
         private void ab_SIPButton_Click(object sender, EventArgs e)
         {
-            sip.Enabled = true;
-        }
-
+            sip.Enabled = !sip.Enabled;
+        }
+
+        /// <summary>
+        /// Keeps the bottom of the note box above the input panel while it is shown, and gives the
+        /// box its full height back when the panel is hidden.
+        /// </summary>
         private void sip_EnabledChanged(object sender, EventArgs e)
         {
+            int height = m_NotePosHeight;
+            if (sip.Enabled)
+            {
+                // sip.Bounds is in screen coordinates; bring its top edge into panel coordinates.
+                int sipTop = this.PointToClient(new Point(0, sip.Bounds.Top)).Y;
+                int available = sipTop - m_NotePosY;
+                if (available > 0 && available < height)
+                    height = available;
+            }
+            tb_Note.Size = new Size(m_NotePosWidth, height);
+        }
+
+        /// <summary>
+        /// Hides the input panel if it is shown; the resulting EnabledChanged restores the box height.
+        /// </summary>
+        private void HideInputPanel()
+        {
+            if (sip.Enabled)
+                sip.Enabled = false;
         }
 
 		/// <summary>
 		/// Commits the text: stores it in MainForm.m_NoteParam and as Param1 of the main panel's
-		/// note item, then shows the main panel.
+		/// note item, hides the input panel, then shows the main panel.
 		/// </summary>
 		private void ab_SaveButton_Click(object sender, EventArgs e)
 		{
 			MainForm.m_NoteParam = tb_Note.Text;
 			MainPanel.itemSetNote.Param1 = MainForm.m_NoteParam;
+			HideInputPanel();
 			MainForm.ShowPanel(PanelName.Main);
 		}
 
 		/// <summary>
-		/// Returns without touching MainForm.m_NoteParam, so the saved note stays as it was.
+		/// Hides the input panel and returns without touching MainForm.m_NoteParam, so the saved
+		/// note stays as it was.
 		/// </summary>
 		private void ab_CancelButton_Click(object sender, EventArgs e)
 		{
+			HideInputPanel();
 			MainForm.ShowPanel(PanelName.Main);
 		}
     }
